The compact caption window always snaps to the newest text. Every model change redraws the captions and scrolls to the end, and resizing the text does the same. A reader who misses a sentence can wheel up over the captions. The next update, which may only be a change to the pending words, pulls the view back down before they can read it.

Scrolling back should hold the view still while new captions arrive. There should be a clear way back to the newest text. Clearing the captions, or showing the window again, should return to following the newest text.

Today the caption area is a ScrollViewer with VerticalScrollBarVisibility set to Hidden, wrapping a single TextBlock. Hidden only hides the bar. The viewer still scrolls, so the mouse wheel over the captions does move the text. The trouble is that Refresh ends with an unconditional scroll.ScrollToEnd(), and Refresh runs on every model.Changed. SetFont also ends with ScrollToEnd after the text reflows. Any scrolling the reader does therefore lasts only until the next update.

Take a concrete case. Say the text is tall enough that ScrollableHeight is 400, and the reader wheels up to a VerticalOffset of 120 to re-read an earlier sentence. A new pending word arrives, and the extent grows by 30. Under the present lines, Refresh rebuilds the inlines and calls ScrollToEnd, so the offset jumps to 430 and the sentence is gone. With the change, the viewer keeps the offset at 120 and ScrollableHeight becomes 430. The reader stays where they were.

The core of the feature is one piece of state: whether the view is following the newest text. I keep it in a bool field, following, initialised to true so that the window starts in today's behaviour. Refresh and SetFont call ScrollToEnd only while it is set. Nothing else in those two methods changes: the glyph, title, border brush, start/stop content and the two caption runs are all built the same way.

The harder part is deciding when the reader has scrolled as opposed to when the content or window changed. I hook ScrollViewer.ScrollChanged. Its event args report ExtentHeightChange and ViewportHeightChange alongside the offset. When both are zero, the offset moved on its own, which means a wheel scroll or the result of our own ScrollToEnd. In that case following is recomputed from the position. I count anything within one pixel of the bottom as being at the newest text, so VerticalOffset >= ScrollableHeight - 1. With ScrollableHeight 400, an offset of 399.5 counts as following and an offset of 120 does not. The one-pixel slack guards against fractional layout values leaving the view stuck in the "scrolled back" state at the very bottom.

When the extent or viewport did change and we are following, the handler calls ScrollToEnd again. This covers text that grows after layout, and it covers window resizes through the grip, which change the viewport and would otherwise leave a following view short of the end. It also covers the font size buttons, whose reflow changes the extent. If we are not following, the handler leaves the offset alone, and that is exactly what keeps the reader's place.

A further case is when everything fits. When ScrollableHeight is zero or less there is nothing to look back at, so the handler forces following back to true. Without this, clearing the captions or shrinking the font while scrolled back could leave the state false with no way to scroll to the bottom. The reader would be stuck with a jump button that does nothing visible.

The reader also needs a way back other than wheeling down, and they need to see that they are not at the live text. I add one more icon button to the toolbar, built with the existing IconButton helper so it is not focusable and matches the others. It uses the down-arrow glyph and a tooltip about jumping to the latest captions. It sits first in the right-hand group after the null split. It starts collapsed, and the scroll handler shows or hides it from following on every scroll change. Clicking it calls a small JumpToLatest method, which sets following, collapses the button and scrolls to the end.

I considered an overlay on top of the scroll viewer instead of a toolbar button. The caption area is only a DockPanel's last child, though, and an overlay would mean restructuring it into a Grid. It could also cover caption text. The toolbar already holds every other control, and a collapsed button takes no space, so the bar looks the same as today while following. I also considered showing a visible scroll bar, but the window is deliberately minimal and semi-transparent, and the wheel already works without one.

Two actions should reset following explicitly. Clear is one: after model.ClearCaptions the old position means nothing, so the Clear button now runs ClearCaptions and then JumpToLatest. The ScrollableHeight check would usually catch this on its own. The explicit call makes the intent obvious, though, and it does not depend on layout timing. The other is showing the window again. Refresh keeps running while the window is hidden, so a reader who scrolled back, went to the full window and returned would otherwise land on stale text. An IsVisibleChanged handler calls JumpToLatest whenever the window becomes visible. This is wired inside the instance, so the static Show, Toggle and CloseAll keep their signatures and behaviour. The main window's toggle and CloseAll calls, and the guide screenshot code that shows the window and captures it, all work as before. The screenshot looks the same because the new button is collapsed right after showing.

A known limitation remains. If a wheel scroll and a content change land in the same layout pass while following, the handler sees a nonzero extent change and pins to the end, so that one scroll is lost. The next wheel notch will register normally, and I think that is acceptable. Keyboard scrolling is not a concern, because WS_EX_NOACTIVATE keeps clicks on the window from activating it. Mouse wheel input in WPF goes to the element under the pointer, so it does not depend on focus.

The member order in the constructor matters slightly. The latest button is created before the ScrollViewer and before the first SetFont call, so the scroll handler never touches an unassigned field. Because following starts true, the initial SetFont and Refresh still scroll to the end exactly as now. I also update the comments that would otherwise be false. The SetFont comment no longer promises to always keep the newest captions in view. The class header now describes the follow behaviour.

Worth pinning down in a test or manual check: scrolling up with a stream of updates keeps the offset stable and shows the jump button. Wheeling back to the bottom hides the button and resumes following. Clicking the button does the same. Clear resumes following. Hiding and re-showing the window lands at the newest text. Resizing the window or changing the font while following stays pinned to the end.

@@ -3,8 +3,10 @@
  * static members keep one instance and swap visibility between it and the main window. The
  * constructor builds the controls, restores the saved placement and subscribes to the model.
  * Refresh then redraws the engine indicator, the start/stop button and the captions on every model
- * change. Closing by the user only hides the window and brings the main window back. Only CloseAll
- * really closes it and clears the instance.
+ * change. The captions follow the newest text unless the reader scrolls back with the mouse wheel,
+ * in which case they hold still until the reader returns or uses the jump button. Closing by the user
+ * only hides the window and brings the main window back. Only CloseAll really closes it and clears
+ * the instance.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -64,7 +66,17 @@
     private readonly TextBlock captions;
     private readonly ScrollViewer scroll;
     private readonly Button startStop;
+    /// <summary>
+    /// Shown only while the reader has scrolled back from the newest captions; clicking it
+    /// returns to them and resumes following.
+    /// </summary>
+    private readonly Button latest;
     private readonly Border frame;
+    /// <summary>
+    /// True while the view sticks to the newest captions. Scrolling up with the mouse wheel clears
+    /// it so new text no longer pulls the view down; reaching the bottom again sets it.
+    /// </summary>
+    private bool following = true;
     /// <summary>
     /// True only after CloseAll; while false, any close request is turned into a hide.
     /// </summary>
@@ -141,15 +153,26 @@
         // state.
         startStop = IconButton("\uE768", "Start captions", model.ToggleCaptions);
 
+        // Collapsed until the reader scrolls back; OnScrollChanged shows it whenever the view is
+        // not at the newest captions.
+        latest = IconButton("\uE74B", "Jump to the latest captions", JumpToLatest);
+        latest.Visibility = Visibility.Collapsed;
+
         // The null splits the row: glyph and title dock left, the buttons dock right.
         var top = UI.Row(8,
             glyph,
             title,
             null,
+            latest,
             IconButton("\uE8E7", "Smaller text", () => SetFont(Settings.Current.MonitorFontSize - 2)),
             IconButton("\uE8E8", "Larger text", () => SetFont(Settings.Current.MonitorFontSize + 2)),
             startStop,
-            IconButton("\uE75C", "Clear", model.ClearCaptions),
+            // After clearing there is nothing earlier to look back at, so following resumes.
+            IconButton("\uE75C", "Clear", () =>
+            {
+                model.ClearCaptions();
+                JumpToLatest();
+            }),
             IconButton("\uE73F", "Back to the full window (Ctrl+Shift+M)", BackToFull));
         // A transparent brush, unlike no brush, makes the empty parts of the row respond to the
         // mouse, so the whole bar can be dragged.
@@ -164,6 +187,9 @@
 
         captions = new TextBlock { TextWrapping = TextWrapping.Wrap, FontWeight = FontWeights.SemiBold };
         scroll = new ScrollViewer { Content = captions, VerticalScrollBarVisibility = ScrollBarVisibility.Hidden };
+        // The bar stays hidden, but the mouse wheel still scrolls the text, which lets the reader
+        // look back at earlier captions.
+        scroll.ScrollChanged += OnScrollChanged;
 
         var inner = new DockPanel { Margin = new Thickness(14, 8, 14, 12) };
         DockPanel.SetDock(top, Dock.Top);
@@ -210,6 +236,13 @@
         // closing.
         LocationChanged += (_, _) => Remember();
         SizeChanged += (_, _) => Remember();
+        // Captions keep arriving while the window is hidden, so each time it is shown again it
+        // starts at the newest text rather than where the reader left off.
+        IsVisibleChanged += (_, _) =>
+        {
+            if (IsVisible)
+                JumpToLatest();
+        };
     }
 
     private void Remember()
@@ -229,14 +262,44 @@
         main.Activate();
     }
 
+    private void JumpToLatest()
+    {
+        following = true;
+        latest.Visibility = Visibility.Collapsed;
+        scroll.ScrollToEnd();
+    }
+
+    private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+        if (scroll.ScrollableHeight <= 0)
+        {
+            // Everything fits, so there is nothing to look back at and the view follows again.
+            following = true;
+        }
+        else if (e.ExtentHeightChange == 0 && e.ViewportHeightChange == 0)
+        {
+            // Neither the text nor the window size changed, so the offset moved because the
+            // reader scrolled. Within a pixel of the bottom counts as being at the newest text.
+            following = scroll.VerticalOffset >= scroll.ScrollableHeight - 1;
+        }
+        else if (following)
+        {
+            // The text grew or the window was resized while following; stay pinned to the end.
+            scroll.ScrollToEnd();
+        }
+        latest.Visibility = following ? Visibility.Collapsed : Visibility.Visible;
+    }
+
     private void SetFont(double size)
     {
         size = Math.Clamp(size, 14, 48);
         Settings.Current.MonitorFontSize = size;
         Settings.Current.Save();
         captions.FontSize = size;
-        // After the text reflows at the new size, the newest captions are kept in view.
-        scroll.ScrollToEnd();
+        // After the text reflows at the new size, the newest captions are kept in view unless the
+        // reader has scrolled back to earlier text.
+        if (following)
+            scroll.ScrollToEnd();
     }
 
     private void Refresh()
@@ -277,6 +340,9 @@
             { Foreground = new SolidColorBrush(Color.FromArgb(0x80, 0xFF, 0xFF, 0xFF)) });
         }
 
-        scroll.ScrollToEnd();
+        // While the reader is looking back at earlier captions the view stays where it is, and the
+        // jump button offers the way back to the newest text.
+        if (following)
+            scroll.ScrollToEnd();
     }
 }
